An array View exposes a CollectionChanged event, but nothing raises it. A list bound to the View therefore keeps showing old children after V has been edited, or after a child's Name change has re-keyed it.

Array Views should announce every change to their children once the Bag and Layout agree with it, and a rename should count as one change. Callers making many edits need a way to hold the announcement back and get a single one at the end. Record Views, and trees built without event forwarding, should stay silent as they are today.

View offers two notification events, and only one of them does anything. PropertyChanged is raised when a field is written. CollectionChanged is merely declared: V raises its own event, _subViews_CollectionChanged reacts by writing the edit back into the Bag and Layout, and then the method ends. Someone who subscribes to the View itself, as a bound list control would, hears nothing and has no hint that the event is dead.

The natural place to raise it is the end of that handler. Every edit to V that the View hears about passes through there, and by the end of the switch the Bag and Layout have been brought into step. Raising any earlier would let a listener read a View whose V already holds the new child while Bag and Layout still describe the old set. If one of the branches throws, the end is never reached, so a failed write-back is not announced as a success.

Next comes which action to report. Passing on V's own arguments is tempting but wrong. StringDictionary passes -1 as the index with the items it reports, and the handler's own comment says those items are keys, whereas a listener on the View expects Views. For a removal the View has probably already left V, so I could not supply it without extra bookkeeping. V is also a Dictionary, which promises no order, so any position I worked out would be a guess.

That leaves Reset, which says only that the contents changed and should be read again. It is always truthful, and it needs neither item nor index. The price is that a listener does a full reload for every edit, and this is what makes a way of holding the event back part of the same feature and not a luxury. Filling a bound array View with 500 children would otherwise cause 500 reloads.

So I add BlockCollectionChanged and UnblockCollectionChanged. Blocks are counted, not kept as a flag, so that a helper which blocks and unblocks inside a longer blocked stretch does not release the outer one early. A separate pending flag remembers whether anything happened meanwhile. The last unblock raises one Reset if it did and nothing if it did not. An unblock with no matching block leaves the count at zero, so a stray call cannot drive it negative and upset later pairs.

Only the announcement is held back. The write-back to Bag and Layout still happens on each edit, so code that reads the Bag in the middle of a blocked stretch sees current data. I considered returning a disposable scope instead, but a plain pair of methods with a private counter is enough, and a caller who worries about exceptions can put the unblock in a finally.

Renaming needs its own care. When a child's Name changes, RenameView removes the child from V under the old name and puts it back under the new one. Those are two events on V, so a straightforward raise at the end of the handler would give two Resets, and during the first the child would be missing. A list control would drop its selection over a simple rename. Inside RenameView I therefore raise the counter around the two operations and lower it in a finally, leaving the pending flag set.

Lowering the counter there must not raise the event on the spot. RenameView walks the tree recursively and is in the middle of a foreach over V.Values in every ancestor frame. A listener that reacts by editing one of those ancestors would invalidate the enumeration and turn a rename into an InvalidOperationException. So each re-keyed View goes into a list handed down the walk, and SetValue raises what is pending once the walk is over. A child shared by two array parents gets one announcement from each of them.

The failure paths come out reasonably. If a listener on the first parent throws, the second parent's counter is already back at its former value, so it is not muted for good; it still has its pending flag and will announce with its next change. If the re-keying itself throws, the finally restores the counter in the same way. If the caller had blocked the parent before the rename, the count is still above zero when SetValue asks, and the Reset waits for the caller's own unblock.

Take an array View holding children named A and B, with a listener on its CollectionChanged. Today, assigning a third child with V["C"] updates the stored structures and the listener runs zero times. With the new lines it runs once, with action Reset, and V already holds three children. Three such assignments between a block and an unblock also give exactly one call, made during the unblock.

Now rename B to D by setting its Name. Today V raises a removal and an addition and the View's listener again runs zero times. Under the new lines the two V events only mark the View as pending, the walk finishes, and the listener runs once with A and D in V. The child's own PropertyChanged for Name still comes afterwards, because that block follows the rename in SetValue, so the list has its new key before the item reports its new text.

Record Views stay silent. Their V holds the fields that happen to be child Views and not a list of rows, so a collection event there would mislead. I read IsArray before the switch because the Reset branch empties the whole Bag, and I would rather not depend on what an emptied Bag answers; how IsArray is worked out probably lives in Bag and still has to be checked. Trees without forwarding never run the handler, so nothing becomes pending, and asking them to raise after a rename does nothing.

One thing to confirm in StringDictionary is that Remove raises its event after the entry has gone. It probably does, but if it fired first, a listener reading V during the Reset would still find the removed child. Existing subscribers, if there are any, will start receiving calls, which is the purpose of the change. RenameView gains a parameter, but it has no access modifier and so is private to the class.

Tests should pin down one Reset each for adding, replacing, removing and clearing on an array View, and that Bag, Layout and V agree when the listener runs. They should also cover a rename giving one Reset with the new name present, a nested block giving one Reset at the outermost unblock, an empty block giving none, and a record View giving none. A last case worth having is a listener that edits the root during a rename deeper in the tree, since that is what the deferred raise protects.

@@ -4,7 +4,9 @@
  * Bag-to-View lookup, so a Bag reached twice yields one shared View and cycles end. Every View in
  * a tree points to a common Root, kept by AlterRoots whenever Root is set. Set writes fields into
  * the Bag and raises PropertyChanged. Edits to V are written back into the Bag and Layout by
- * _subViews_CollectionChanged, and a Name change re-keys the View in its array parents.
+ * _subViews_CollectionChanged, and a Name change re-keys the View in its array parents. An array
+ * View announces such changes through CollectionChanged, unless BlockCollectionChanged holds the
+ * event back.
  */
 using Base.Model;
 using Base.Model.Types;
@@ -161,7 +163,53 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised by an array View after an edit to V has been written back into the Bag and
+        /// Layout. The action is always Reset, because V has no dependable order from which a
+        /// position could be given. Record Views never raise it, nor do Views built by a Factory
+        /// with AssignEvents off.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Number of blocks in force, and whether a change still has to be announced.
+        /// </summary>
+        private int _collectionBlocks = 0;
+        private bool _collectionPending = false;
+
+        /// <summary>
+        /// Holds CollectionChanged back while many children are edited. Bag and Layout are still
+        /// kept in step with each edit. Calls nest, and each one needs its own
+        /// UnblockCollectionChanged.
+        /// </summary>
+        public void BlockCollectionChanged() {
+            _collectionBlocks++;
+        }
+
+        /// <summary>
+        /// Ends one block. When the last one ends, a single CollectionChanged is raised if V was
+        /// edited in the meantime. Without a block in force the count stays at zero.
+        /// </summary>
+        public void UnblockCollectionChanged() {
+            if (_collectionBlocks > 0) {
+                _collectionBlocks--;
+            }
+            RaisePendingCollectionChange();
+        }
+
+        /// <summary>
+        /// The pending flag is cleared before the event is raised, so an edit made by a listener
+        /// is announced as a change of its own.
+        /// </summary>
+        private void RaisePendingCollectionChange() {
+            if (_collectionBlocks > 0 || !_collectionPending) {
+                return;
+            }
+            _collectionPending = false;
+            if (CollectionChanged != null) {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         private int _id;
 
@@ -310,6 +358,9 @@
                     ViewChanged.Invoke(type, this.Root, this, this["Name"]);
                 }
             }
+
+            // Read before the switch, because a Reset empties the Bag.
+            bool isArray = this._bag.IsArray;
 
             // Events carry the key; a View item, if one arrives, is resolved to its Name. Only the
             // first item of an event is handled.
@@ -366,6 +417,12 @@
                         break;
                     }
             }
+
+            // Announced last, so listeners find V, Bag and Layout in agreement.
+            if (isArray) {
+                _collectionPending = true;
+                RaisePendingCollectionChange();
+            }
         }
 
         /// <summary>
@@ -566,7 +623,13 @@
             }
             _bag[_layout.GetIndex(fieldName)] = value;
             if (oldKey != null) {
-                this.Root.RenameView(this, oldKey, new HashSet<View>());
+                var rekeyed = new List<View>();
+                this.Root.RenameView(this, oldKey, new HashSet<View>(), rekeyed);
+                // Raised only after the walk, so a listener that edits the tree cannot break the
+                // enumerations inside RenameView.
+                foreach (var parent in rekeyed) {
+                    parent.RaisePendingCollectionChange();
+                }
             }
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(fieldName));
@@ -580,20 +643,28 @@
 
         /// <summary>
         /// Re-keys view in this array View's V under its current Name, then continues into this
-        /// View's children. handled stops repeats and cycles.
-        /// </summary>
-        void RenameView(View view, string oldName, HashSet<View> handled) {
+        /// View's children. handled stops repeats and cycles. Each View that was re-keyed is added
+        /// to rekeyed, and the caller raises its pending CollectionChanged after the walk.
+        /// </summary>
+        void RenameView(View view, string oldName, HashSet<View> handled, List<View> rekeyed) {
             if (handled.Contains(this)) { return; }
             handled.Add(this);
             // Removing and re-adding raise Remove and Add on V. With handlers attached, this drops
             // the child's old Layout name and Bag slot and appends new ones. If the new name is
             // already taken, the indexer replaces that child instead.
             if (this._bag.IsArray && this.V.ContainsValue(view)) {
-                this.V.Remove(oldName);
-                this.V[view["Name"]] = view;
+                rekeyed.Add(this);
+                // Held back here, so that the two steps are announced as one change.
+                _collectionBlocks++;
+                try {
+                    this.V.Remove(oldName);
+                    this.V[view["Name"]] = view;
+                } finally {
+                    _collectionBlocks--;
+                }
             }
             foreach (var val in this.V.Values) {
-                val.RenameView(view, oldName, handled);
+                val.RenameView(view, oldName, handled, rekeyed);
             }
         }
 
